Sending a GM command or a login announcement fails with an index error when the zone's server string holds only a host, and with a format error when the port after the colon is blank. Such zones should be reached on the usual port, 9933. A string that names no host should be refused at once with a clear error. Complete host:port strings must work as before.

Both entry points take the zone's server string, split it on the colon, use the first piece as the host and hand the second piece to int.Parse. That happens three times: for the login server in SendLoginGongGaoInfo, and for the chat server and the main server in sendGMCommand. None of the three looks at how many pieces came back. The comment in SendLoginGongGaoInfo even admits that a string without a colon makes splitArray[1] throw, so the gap is known but unhandled. GM_ToolsManager calls both methods with a zone name picked from its server list, so a zone entered without a port probably cannot be messaged from the tool at all.

The class already carries a port in serverPort, which starts at 9933, and every call works on a fresh GM_ChatManager. The natural fallback is therefore to leave serverPort alone when the string gives no port. I prefer that to writing the number again at each parse, where the copies could drift apart. Patching the three parses separately would also triple the same condition, so I put the rule in one private instance method, setServerAddress, and let each branch pass it the string from its own getter. Which server and which zone name a command uses stays as it is.

With "gamehost" the split yields one element, so today reading index 1 throws an IndexOutOfRangeException; afterwards the host is gamehost and the port stays 9933. With "gamehost:" the second piece is empty and int.Parse throws a FormatException today; afterwards that also means 9933. With "gamehost:8000" both versions give gamehost and 8000.

I do not want the fallback to hide a broken entry. "gamehost:abc" has a port that is present but wrong, and quietly connecting somewhere else would be worse than failing, so int.Parse still throws there. An empty string is different: it fails today only because index 1 is missing, and a bare fallback would let it through with an empty host. I therefore reject an empty host with an ArgumentException that names the zone, which works because zoneName is assigned before the address is read in all three cases. This also catches ":9933", which today passes the parse with an empty host, so that input now fails earlier than it did. A null string still throws at Split, as now.

A test should go through the two public entry points, with zones whose server strings are "gamehost", "gamehost:" and "gamehost:8000", and check the host and port that result. It should cover GMMsg and one other method, since they read different getters. It should also pin that "gamehost:abc" still raises a FormatException and that an empty string and ":9933" raise the ArgumentException. The old comment about the missing colon becomes false, so its explanation moves to the new method in corrected form.

@@ -44,17 +44,26 @@
 	/// </summary>
 	public static List<GM_ChatManager> chatServerList = new List<GM_ChatManager>();
 
+	/// <summary>
+	/// Takes host and port from a host:port string. Without a port, as in gamehost or gamehost:,
+	/// serverPort keeps its initial 9933. An empty host or a port that is not a number throws.
+	/// </summary>
+	private void setServerAddress(string serverIp)
+	{
+		string[] splitArray = serverIp.Split(new char[1] {':'});
+		if (splitArray[0].Length == 0)
+			throw new System.ArgumentException("No server host for zone " + zoneName);
+		serverip = splitArray[0];
+		if (splitArray.Length > 1 && splitArray[1].Length > 0)
+			serverPort = int.Parse(splitArray[1]);
+	}
+
 	public static void SendLoginGongGaoInfo(string zonename, string type, string content)
 	{
 		GM_ChatManager gmChatManager = new GM_ChatManager();
 		Zone theZone = ZoneControl.getInstance().getZoneForName(zonename);
 		gmChatManager.zoneName = theZone.getLoginname();
-		string serverIp = theZone.getLoginserver();
-		// The server string is host:port, so gamehost:9933 gives host gamehost and port 9933; a
-		// string without a colon makes splitArray[1] throw.
-		string[] splitArray = serverIp.Split(new char[1] {':'});
-		gmChatManager.serverip = splitArray[0];
-		gmChatManager.serverPort = int.Parse(splitArray[1]);
+		gmChatManager.setServerAddress(theZone.getLoginserver());
 		gmChatManager.method = "GongGao";
 		gmChatManager.m_strGongGaoType = type;
 		gmChatManager.m_strGongGaoContent = content;
@@ -76,21 +85,12 @@
 		if(method1.Equals("GMMsg"))
 		{
 			gmChatManager.zoneName = theZone.getChatname();
-
-			string serverIp = theZone.getChatserver();
-
-			string[] splitArray = serverIp.Split(new char[1]{':'});
-			gmChatManager.serverip = splitArray[0];
-			gmChatManager.serverPort = int.Parse(splitArray[1]);
+			gmChatManager.setServerAddress(theZone.getChatserver());
 		}
 		else
 		{
 			gmChatManager.zoneName = theZone.getMainname();
-			string serverIp = theZone.getMainserver();
-
-			string[] splitArray = serverIp.Split(new char[1]{':'});
-			gmChatManager.serverip = splitArray[0];
-			gmChatManager.serverPort = int.Parse(splitArray[1]);
+			gmChatManager.setServerAddress(theZone.getMainserver());
 		}
 		gmChatManager.method = method1;
 		gmChatManager.sendMsg = msg;
